Each on-demand group (user, union, custom) has only a yes/no request flag beside its two data objects. A caller that asks for data, sees the group reset and then sees a fresh request start finds the flag looking just as before, so it cannot tell that its late answer belongs to a discarded round. Callers should be able to note which round of a group they are working with and later ask whether that round is still the current one, even if the whole data instance has been recreated meanwhile. Existing reset behaviour and flags must stay as they are.

Each of the three on-demand groups consists of a data object, a list object and a bool. The reset methods for the user, union and custom groups all do the same thing: they set the bool to false and assign two newly built objects. That is a clean way to forget old contents, but it leaves no trace that a reset has happened.

The gap shows up with anything that takes time. Suppose a screen asks for another player's data, the group is reset because the user moves on, and a second request begins. The flag is probably true during the first request, false after the reset and true again for the second. Code that resumes from the first request sees true in both situations and has nothing else to compare. A bool can say whether a request is marked, but not which one.

What I want is an identity for each round of a group. I give every group an int version that changes on each reset, plus a small check that takes a version noted earlier and answers whether it still applies. The properties are OnDemandVersion, OnDemandUnionVersion and OnDemandCustomVersion, each with a public getter and a private setter, matching the access of the flags they sit next to.

The code itself suggests another route: since a reset builds new objects, a caller could keep the old OnDemandUserData and compare references. I prefer not to lean on that. It makes callers hold on to an object that is meant to be thrown away, and the private setters leave other parts of Data free to assign a different object while filling the group, which would look like a reset when it is not. Whether such code exists still has to be checked, but an explicit number is right either way.

I also consider an event raised on reset. It would suit a screen that wants to clear itself, but a pending answer needs a question it can ask at the moment it arrives, not a subscription it has to manage and release. It would also be tied to one Data object, so replacing that object would silently drop the subscribers.

That replacement matters for the counter too. Data.cs builds the instance with new Data() and then calls the three reset methods in the order user, union, custom. If each object counted its own resets, every new instance would start its user group at 1, and a 1 noted against the previous instance would match by accident. So the source of numbers, _lastOnDemandVersion, is static and private, and it keeps counting across instances.

One shared source for all three groups is enough, and it has a useful side effect. No two groups ever hold the same non-zero version, so a union version passed by mistake to the user check answers false instead of matching by luck. The price is that the numbers within one group have gaps, which is harmless because callers should only compare for equality and never do arithmetic on them.

Here is a concrete run from a fresh process. Creating the instance gives the user group 1, the union group 2 and the custom group 3. A caller notes 1 and starts its request, then ResetOnDemand runs and the user group becomes 4. Under the present lines the caller can see only OnDemandRequest, which is false right after the reset and may well be true again later. Under the new lines IsOnDemandCurrent(1) is false from that reset onwards, while IsOnDemandCurrent(4) is true.

A second example covers recreation. If the instance is built again after that run, the three resets hand out 5, 6 and 7. A caller still holding 4 asks the new instance and gets false, which is correct because the objects it was working with belong to the old one. The union group's old 2 is equally stale, since that group now holds 6.

Zero needs a decision. A version reads 0 before the first reset, and a caller's own int field is also 0 until it notes something. Comparing the two plainly would call an un-noted version current on a group whose reset has never run. I make the check refuse 0 outright, so it always means that no round is known. That rule is the reason for offering a method and not leaving every caller to write its own comparison.

In each reset I take the new number after both objects are assigned, so the version a caller reads always belongs to the objects in place. The flag and object assignments keep their present order and values, and the reset methods keep their signatures, so the calls made at start-up compile and do what they do now. The increment is not atomic; I assume resets run on one thread, as the plain property writes around it already do. The check also does not discard late answers by itself: whoever handles an answer has to note the version and ask. The header comment describes what a group holds and what a reset does, so it has to mention the version as well.

A test should pin down that a version noted before a group's reset stops being current after it, and that the version read afterwards is current. It should confirm that resetting the union group leaves the user and custom versions alone, that 0 is never current even on a Data object with no reset yet, and that a version from one Data object is not current on another that has been reset later. It should compare versions with each other and not with literals, because the static source carries on from whatever ran before.

@@ -2,8 +2,10 @@
  * Adds to the partial Data class getters for union-related lists, a CommonSwitch and marquees.
  * Each getter hands back a new empty object when its backing field is null, so callers never get
  * null from it. Three on-demand groups (user, union and custom) each pair a data object and a list
- * object with a request flag. Each group's Reset method replaces the two objects with fresh ones
- * and clears the flag.
+ * object with a request flag and a version number. Each group's Reset method replaces the two
+ * objects with fresh ones, clears the flag and gives the group a new version. Versions never
+ * repeat, so a caller that notes one before a request can tell later whether the group has been
+ * reset in between.
  */
 using System.Collections.Generic;
 using nornera.proto;
@@ -231,6 +233,18 @@
         public OnDemandUserListData OnDemandUserListData { get; private set; }
         public bool OnDemandRequest { get; private set; }
 
+        /// <summary>
+        /// This is the last version given to any of the three on-demand groups. It is static so
+        /// that a new Data instance goes on counting and never reuses a version of an old one.
+        /// </summary>
+        private static int _lastOnDemandVersion;
+
+        /// <summary>
+        /// OnDemandVersion changes with every ResetOnDemand and reads 0 until the first one. Only
+        /// compare it for equality; the three groups share one counter, so its steps have gaps.
+        /// </summary>
+        public int OnDemandVersion { get; private set; }
+
         public void ResetOnDemand()
         {
             // The flag is cleared together with replacing both data objects, so after a reset
@@ -238,12 +252,29 @@
             OnDemandRequest = false;
             OnDemandUserData = new OnDemandUserData();
             OnDemandUserListData = new OnDemandUserListData();
+            // The version is taken last, so it always belongs to the objects assigned above.
+            OnDemandVersion = ++_lastOnDemandVersion;
+        }
+
+        /// <summary>
+        /// This tells whether the user group has not been reset since the given OnDemandVersion
+        /// was read. 0 stands for no version and is never current.
+        /// </summary>
+        public bool IsOnDemandCurrent(int version)
+        {
+            return version != 0 && version == OnDemandVersion;
         }
 		public OnDemandUnionData OnDemandUnionData { get; private set; }
         public OnDemandUnionListData OnDemandUnionListData { get; private set; }
         public bool OnDemandUnionRequest { get; private set; }
 
         /// <summary>
+        /// This is the union group's version; it changes with every ResetOnDemandUnion and reads 0
+        /// until the first one.
+        /// </summary>
+        public int OnDemandUnionVersion { get; private set; }
+
+        /// <summary>
         /// This works the same way as ResetOnDemand for the union group. The three groups are
         /// independent, so resetting one leaves the other two untouched.
         /// </summary>
@@ -252,12 +283,28 @@
             OnDemandUnionRequest = false;
             OnDemandUnionData = new OnDemandUnionData();
             OnDemandUnionListData = new OnDemandUnionListData();
+            OnDemandUnionVersion = ++_lastOnDemandVersion;
+        }
+
+        /// <summary>
+        /// This tells whether the union group has not been reset since the given
+        /// OnDemandUnionVersion was read. 0 is never current.
+        /// </summary>
+        public bool IsOnDemandUnionCurrent(int version)
+        {
+            return version != 0 && version == OnDemandUnionVersion;
         }
 		public OnDemandCustomData OnDemandCustomData { get; private set; }
         public OnDemandCustomListData OnDemandCustomListData { get; private set; }
         public bool OnDemandCustomRequest { get; private set; }
 
         /// <summary>
+        /// This is the custom group's version; it changes with every ResetOnDemandCustom and reads
+        /// 0 until the first one.
+        /// </summary>
+        public int OnDemandCustomVersion { get; private set; }
+
+        /// <summary>
         /// This is the custom-group counterpart. The flag is cleared first and both objects are
         /// then replaced, exactly as in the other two Reset methods.
         /// </summary>
@@ -266,6 +313,16 @@
             OnDemandCustomRequest = false;
             OnDemandCustomData = new OnDemandCustomData();
             OnDemandCustomListData = new OnDemandCustomListData();
+            OnDemandCustomVersion = ++_lastOnDemandVersion;
+        }
+
+        /// <summary>
+        /// This tells whether the custom group has not been reset since the given
+        /// OnDemandCustomVersion was read. 0 is never current.
+        /// </summary>
+        public bool IsOnDemandCustomCurrent(int version)
+        {
+            return version != 0 && version == OnDemandCustomVersion;
         }
     }
 }
